Moving a layout always turns it by the difference between the headings of the original and target objects. Often I only want to shift a layout to a new spot and keep its direction. To do that today, the two reference objects have to face exactly the same way. Otherwise every object in the saved layout gets turned, and object headings change with it.

Please add an option in the MoveLay box to turn the rotation off, so a move can be a pure shift. It also needs a hotkey like the other MoveLay actions. It should be on by default, so moves behave as they do now unless someone opts out.

When moveLayoutRequested is handled in refreshTimer_Tick, the code takes `turn` as `(int)(targetHeading - originHeading)` and converts it to `angle = turn * Math.PI / 128`. Every object's offset from the original position is rotated by that angle and placed around the target position. `turn` is also added to each object's heading byte. The rotation is unconditional. The only way to get a plain translation is to pick original and target objects whose heading bytes are equal.

Here is an example with the present lines. The original is at (100, 200) with heading 0, and the target is at (300, 200) with heading 64. That gives an angle of π/2. An object at (110, 200) has dx = 10 and dy = 0. Its new X is 300 + round(10·cos(π/2)), which is 300. Its new Y is 200 + round(10·sin(π/2)), which is 210. Its heading byte grows by 64. A user who only wanted to slide the layout 200 units along X would expect (310, 200) with the heading untouched.

The smallest faithful fix is to make `turn` zero when the user opts out. With turn = 0 the angle is 0, cos is 1 and sin is 0. So newX becomes targetX + dx and newY becomes targetY + dy, which is exactly the layout position plus the target-minus-origin offset. The heading byte gets +0 and stays as it was. The Z shift through offsetZ is already independent of the angle, so it keeps working either way.

I prefer this to a separate translation branch built on offsetX and offsetY. Those fields are computed but never used by the loop. A second code path would duplicate the write loop and risk the two drifting apart. Driving everything through the single `turn` value keeps the file format and the write order identical.

The option belongs in moveLayoutGroupBox next to "Create New Layout". It should be a CheckBox named in the file's style, rotateLayoutCheckBox. It needs the same declaration, a constructor call in InitializeComponent, a property block and a Controls.Add into the group box. It starts Checked, with CheckState set to match, so the default behaviour is unchanged for anyone who never touches it. For placement, the group box area between chooseLayoutButton (which ends at x 131) and moveLayoutButton (which starts at x 276) is free near y 23, so I put it at (137, 23). Its tooltip explains the unchecked meaning and names the hotkey, as the other MoveLay controls do.

The other MoveLay actions have Alt+1 to Alt+4 hotkeys, read with GetAsyncKeyState and checked against the low "pressed since last call" bit. I add Alt+5 right after the Alt+4 check, and it calls the existing ToggleCheckBox helper the same way the L key toggles handCheckBox. That check sits after the `memoryBase == 0` early return, just like Alt+1 to Alt+4, so it only works while the game is found. This is consistent, since the whole MoveLay group box is hidden otherwise.

The comment above the rotation describes the layout turning by the heading difference. It has to say that an unchecked box gives a pure shift, so I update it. Nothing else changes. The .lyt header and per-object record layout stay the same. Opening, copying positions and the group save and load paths are untouched, and callers that construct the form and toggle refreshTimer.Enabled see no difference.

For edge cases, heading bytes wrap modulo 256, so the heading after a turn still depends on the byte cast, but with turn = 0 it is an exact no-op. If the box is toggled between copying positions and pressing Move, only the state at the moment the move is handled counts, which matches how createNewLayoutCheckBox is read. A test can read the private field through reflection and assert that it exists and is Checked after construction, which pins the backward-compatible default. A rotation test would pin the example above. Unchecked, (110, 200) must land at (310, 200) with its heading unchanged. Checked, it must land at (300, 210) with the heading plus 64.

@@ -116,6 +116,7 @@
     private Button moveLayoutButton;
     private CheckBox createNewLayoutCheckBox;
     private CheckBox increaseObjectLimitCheckBox;
+    private CheckBox rotateLayoutCheckBox;
 
     /// <summary>
     /// GetAsyncKeyState reads a key's state whether or not this window has focus, so hotkeys can
@@ -222,6 +223,10 @@
         if ((GetAsyncKeyState(Keys.D4) & 1) != 0 && altDown)
         {
             moveLayoutButton.PerformClick();
+        }
+        if ((GetAsyncKeyState(Keys.D5) & 1) != 0 && altDown)
+        {
+            ToggleCheckBox(rotateLayoutCheckBox);
         }
         if ((GetAsyncKeyState(Keys.K) & 1) != 0)
         {
@@ -318,11 +323,12 @@
             if (targetLayoutPath != "NULL")
             {
                 // The layout turns about the original position by the heading difference (256 units
-                // to a full turn), then the original position lands on the target.
+                // to a full turn), then the original position lands on the target. With Rotate Layout
+                // unchecked the turn is 0, so objects only shift and keep their headings.
                 offsetX = (short)(targetX - originX);
                 offsetY = (short)(targetY - originY);
                 offsetZ = (short)(targetZ - originZ);
-                var turn = (int)(targetHeading - originHeading);
+                var turn = rotateLayoutCheckBox.Checked ? (int)(targetHeading - originHeading) : 0;
                 var angle = turn * Math.PI / 128;
                 using var writer = new BinaryWriter(File.Create(targetLayoutPath));
                 writer.Write(layoutHeader);
@@ -536,6 +542,7 @@
         moveLayoutButton = new Button();
         createNewLayoutCheckBox = new CheckBox();
         increaseObjectLimitCheckBox = new CheckBox();
+        rotateLayoutCheckBox = new CheckBox();
         moveLayoutGroupBox.SuspendLayout();
         this.SuspendLayout();
         refreshTimer.Enabled = true;
@@ -699,6 +706,17 @@
         toolTip.SetToolTip(chooseLayoutButton, "Hotkey: ALT+1");
         chooseLayoutButton.UseVisualStyleBackColor = true;
         chooseLayoutButton.Click += new EventHandler(this.chooseLayoutButton_Click);
+        rotateLayoutCheckBox.AutoSize = true;
+        rotateLayoutCheckBox.Checked = true;
+        rotateLayoutCheckBox.CheckState = CheckState.Checked;
+        rotateLayoutCheckBox.Location = new Point(137, 23);
+        rotateLayoutCheckBox.Name = "rotatelayheading";
+        rotateLayoutCheckBox.Size = new Size(100, 18);
+        rotateLayoutCheckBox.TabIndex = 51;
+        rotateLayoutCheckBox.Text = "Rotate Layout";
+        toolTip.SetToolTip(rotateLayoutCheckBox, "Uncheck it to only shift the layout without turning it\r\nHotkey: ALT+5");
+        rotateLayoutCheckBox.UseVisualStyleBackColor = true;
+        moveLayoutGroupBox.Controls.Add(rotateLayoutCheckBox);
         moveLayoutGroupBox.Controls.Add(createNewLayoutCheckBox);
         moveLayoutGroupBox.Controls.Add(moveLayoutButton);
         moveLayoutGroupBox.Controls.Add(chooseLayoutButton);
